A custom field that is read from JSON with some keys missing does not survive being written back out. Every property is serialised whether or not it ever received a value, so a document without `active` comes back as `"active": false`, a missing `company_id` as 0, and missing texts as null. Whoever receives that output cannot tell these invented values from real ones and may switch a field off or blank it.

Only keys whose property was read or assigned should be written, including when the assigned value is false, 0 or null. A brand-new, untouched field should therefore serialise with no keys. Reading, property values and key names stay as they are.

The class is a carrier for one field definition, and each setter does exactly one thing: it copies `value` into its backing field. After that, nothing records whether the setter was called at all. A property that was never assigned holds the default of its type, and that default looks the same as a value somebody supplied.

On the reading side this does little harm. Json.NET calls a setter only for keys that are present in the input, under its default settings, so an absent flag reads as false and an absent text reads as null. Callers have that behaviour today and I want them to keep it.

The trouble starts when the same object is written. Json.NET emits every mapped property by default, so the unset ones go out with their type defaults. Absence on the way in becomes an assertion on the way out. For `Active` this is the worst kind of error, because false is a meaningful instruction, and for `CompanyId` the 0 claims an owner that nobody named.

Take an input of `{"id":7,"label":"Cost code"}`. Reading it calls two setters. Writing it with the present code under default settings gives all seven keys: id 7, active false, company_id 0, description null, data_type null, label "Cost code" and default_value null. Five of those seven were never in the source. With the new code only the `Id` and `Label` setters have run, so only `_idAssigned` and `_labelAssigned` are true, and the output is `{"id":7,"label":"Cost code"}`, the same two keys that came in.

The obvious cheap remedy is to tell Json.NET to skip default values or nulls through the attributes. That trades one mistake for another. A caller who deliberately sets `Active` to false, or sets `Description` to null to clear it, would find the key silently missing. The default value itself is not the problem; not knowing where it came from is. So the class has to remember assignment separately from the value.

Nullable backing fields come close for the numbers and the flag, since an empty nullable could mean "never assigned". They do not help with the four text properties, where null is both the unset state and a legitimate assigned value. I prefer one mechanism that works identically for all seven properties over two that have to be understood separately, hence one private boolean per property, set to true in its setter.

For the output side I use the Json.NET convention of a public, parameterless `ShouldSerialize` method named after the property. The serializer looks for it by name and consults it before writing, so neither the class nor its callers need a custom converter or special settings. A converter would also take over the reading path, which I have no reason to disturb. These methods have to be public, because Json.NET only looks for public ones.

That convention has a cost that the header comment must reflect. It currently says the C# names can be renamed without changing the wire format, because the attributes carry the keys. Once `ShouldSerializeActive` pairs with `Active` by name, renaming only the property would quietly disconnect the two, and the key would be written unconditionally again. The comment therefore has to say that both are renamed together. The remark that editing an attribute string changes which key binds stays true as it stands.

The assigned-to-default case deserves a second worked example. With `{"id":7,"description":null}` the `Description` setter is called with null. The present code writes description as null, along with five invented keys. The new code marks `_descriptionAssigned`, so it writes `{"id":7,"description":null}`: the explicit null survives and the rest stays absent. Setting `Active` to false in code behaves the same way and still yields `"active": false`.

An object created in code and never touched now serialises as an empty object, where today it lists all seven keys with defaults. That is intended, but it is the change most likely to surprise someone. `ProcoreEndPointBase` falls back to `new CustomField()` when no cached item matches, and anything that reads properties from that instance sees the same defaults as before. Whether some code serialises such a placeholder and expects the full set of keys still has to be checked.

`FileStoreClient.ListDocuments` returns a list of these objects, and it is unaffected at the type level: the property names, their types and the default constructor all stay. What a consumer reads through the getters is the same too, since the backing fields receive exactly the values they receive now. Previously saved JSON also remains readable, and JSON with keys omitted reads back to the same property values as the longer form would.

There are two limits I accept. Copying one object into another property by property counts as assigning everything, so the copy is written in full; the setter cannot know that the source value was itself unset. And serializer settings that populate missing members with defaults would call the setters for absent keys and so mark them as assigned. Such settings are probably not in use here, and a caller who chooses them is asking for those defaults explicitly.

There is no way to return a property to the unassigned state, and I leave it that way on purpose. Nothing in the problem calls for it, and a fresh instance already offers a clean start. Keeping the flags private also means the only way to influence the output is the natural one, which is to assign the property.

Tests should pin down the round trip rather than the flags. A partial document must come back with precisely its own keys, for each of the seven taken alone, which also catches a flag wired to the wrong property. Explicit false, 0 and null must be written, both when read and when assigned in code. An untouched instance must give `{}`, and a fully populated document must still write all seven keys with their values. One further check should confirm that reading a document without `active` still leaves `Active` false.

@@ -1,7 +1,8 @@
 /*
  * Describes one custom field definition: its id, active flag, owning company id, description, data
  * type, label and default value. Each public property carries a Json.NET attribute naming its
- * snake_case JSON key, so the PascalCase C# names can be renamed without changing the wire format.
+ * snake_case JSON key. A key is written only when its property has been assigned. Json.NET finds the
+ * ShouldSerialize method for a property by its C# name, so the two must always be renamed together.
  * Editing an attribute string changes which key binds to the property.
  */
 using Newtonsoft.Json;
@@ -24,6 +25,22 @@
 
         private string _defaultValue;
 
+        // Each flag records that the setter has run, whatever the value was. It keeps a false, 0 or
+        // null that was supplied apart from one that is only the default of the type.
+        private bool _idAssigned;
+
+        private bool _activeAssigned;
+
+        private bool _companyIdAssigned;
+
+        private bool _descriptionAssigned;
+
+        private bool _dataTypeAssigned;
+
+        private bool _labelAssigned;
+
+        private bool _defaultValueAssigned;
+
         public CustomField()
         {
 
@@ -39,7 +56,16 @@
             set
             {
                 this._id = value;
-            }
+                this._idAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET before writing Id, so that an unknown id is not written as 0.
+        /// </summary>
+        public bool ShouldSerializeId()
+        {
+            return this._idAssigned;
         }
 
 
@@ -57,7 +83,17 @@
             set
             {
                 this._active = value;
-            }
+                this._activeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET before writing Active. A flag that was absent from the input is left
+        /// out instead of being written as false; an assigned false is still written.
+        /// </summary>
+        public bool ShouldSerializeActive()
+        {
+            return this._activeAssigned;
         }
 
 
@@ -71,7 +107,16 @@
             set
             {
                 this._companyId = value;
-            }
+                this._companyIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET before writing CompanyId, so that an unknown owner is not written as 0.
+        /// </summary>
+        public bool ShouldSerializeCompanyId()
+        {
+            return this._companyIdAssigned;
         }
 
 
@@ -85,7 +130,16 @@
             set
             {
                 this._description = value;
-            }
+                this._descriptionAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET before writing Description. An assigned null is still written.
+        /// </summary>
+        public bool ShouldSerializeDescription()
+        {
+            return this._descriptionAssigned;
         }
 
 
@@ -104,7 +158,16 @@
             set
             {
                 this._dataType = value;
-            }
+                this._dataTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET before writing DataType. An assigned null is still written.
+        /// </summary>
+        public bool ShouldSerializeDataType()
+        {
+            return this._dataTypeAssigned;
         }
 
 
@@ -118,7 +181,16 @@
             set
             {
                 this._label = value;
-            }
+                this._labelAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET before writing Label. An assigned null is still written.
+        /// </summary>
+        public bool ShouldSerializeLabel()
+        {
+            return this._labelAssigned;
         }
 
 
@@ -132,7 +204,16 @@
             set
             {
                 this._defaultValue = value;
-            }
+                this._defaultValueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET before writing DefaultValue. An assigned null is still written.
+        /// </summary>
+        public bool ShouldSerializeDefaultValue()
+        {
+            return this._defaultValueAssigned;
         }
     }
 }
